Saving dipswitch settings only works for feature versions 1 and 2. For any other version, the file table gets columns for eight settings, but each scene supplies sixteen values, so the save fails with an exception as soon as there is one scene. The rest of the file treats every version other than 2 as having eight settings. Saving should follow that same rule, so such a model yields an ordinary eight-setting table, and the version rule should not be able to drift apart again. Files for versions 1 and 2, and the bytes sent to the device, must stay exactly as they are.

The conversion that builds the file table asks about the feature version twice, and the two questions are not the same. The columns for settings 8 to 15 are created when FeatureVersion equals 2. The rows are then chosen by whether FeatureVersion equals 1: eight values if so, sixteen if not. For versions 1 and 2 the two tests happen to agree. For every other number they disagree, and the table ends up narrower than the rows being put into it.

The result is not a slightly odd file but no file at all. DataRowCollection.Add with an object array throws an ArgumentException when the array is longer than the number of columns. With eight columns and sixteen values, the first scene is enough to trigger it. It may even fail a step earlier: a scene built with only eight defaults probably has nothing useful behind settings 8 to 15, so reading their Value could already go wrong. Either way, the row branch is the one asking for things that do not exist.

Which side is wrong is fairly clear from the surrounding code. The summary on the table conversion says version 2 has 16 int columns and other versions have 8. The device conversion reads settings 8 to 15 only for version 2. The conversion from a table back to scenes picks the eight-default constructor whenever the version is not 2, and fills the upper settings only when it is 2. Four tests use 2 as the dividing line and a single one uses 1, so the single one is the mistake.

The smallest repair would be to turn the row test into a comparison with 2 and swap the branches. That cures the symptom, but it leaves five separate spellings of one rule, and the defect exists precisely because one of them was spelled differently. I prefer to state the rule once, in a small private helper called HasExtendedSettings, and have each conversion ask it. The comparison inside it stays exactly what the majority already uses: FeatureVersion equal to 2.

I also considered going the other way and giving sixteen columns to every version except 1. That would make the table and the rows agree with each other, but it would contradict the stated column rule and the scene constructor choice, and the upper values would be dropped again when the file is loaded. Treating later versions as sixteen-setting versions is a feature decision, not a repair. If it is ever wanted, it will now be a change in one place.

Sharing the test is not quite enough for the rows, because two positional arrays still have to match the column list by length and order. I would rather create each row with NewRow and fill its cells by column name, with the upper eight inside the shared condition. The column names are already what the loading side uses to read the cells, so writing and reading then meet on the same keys. It also collapses two nearly identical loops into one, so there is no second copy of settings 0 to 7 to keep in step.

Take a version 3 model with one scene whose first eight settings are 100, 200, 300, 400, 500, 600, 700 and 800. Under the present lines the column test is false, so there are eight columns; the row test for version 1 is also false, so sixteen values are gathered, and the Add call cannot succeed. Under the new lines the helper returns false both times, the table has eight columns, and the single row holds 100 through 800 in that order.

Take a version 2 model next. Today the column test is true and the row test falls through to sixteen values, giving sixteen columns with settings 0 to 15 in order. With the helper the upper columns are created as before, and the row receives the same sixteen values under their own names. Version 1 likewise keeps eight columns and eight values. Because the columns are still created in the same order, the contents of saved files for these two versions do not move.

One edge case hides the fault today. If the schedule has no scenes, neither loop body runs, so even an unusual version yields an empty eight-column table without complaint. That stays the same: the new loop also does nothing and the table comes back with columns and no rows. It is worth remembering when testing, because a test that uses an empty schedule would pass against the present code and prove nothing.

The device conversion needs care because its output goes to hardware. I only swap its version test for the helper, which gives the same answer for every version, so the bytes are identical. Its comment says a count above 8 leaves trailing zero pairs for version 1, which is too narrow, since the same holds for anything that is not version 2; I correct the wording but leave the behaviour alone. Whether those zero pairs are desirable is a question about what the device expects, and that does not belong in this fix.

In the conversion from a table to scenes, the local model is cast to DipswitchViewModel, whereas the helper takes a DipswitchViewModelData. I pass DipswitchModel there, which is the already existing cast of the same Model object, so the answer is the same and I do not lean on an assumption about how the two types are related. Taking the model as a parameter, rather than a bare number, also avoids committing the helper to a numeric type for FeatureVersion.

The comment above the extra columns has to change with the row code. It explains the ordering by saying each row array must match the column count, and there will be no row arrays any more. The ordering still matters, though for another reason: the rows take their shape from the table and are filled by name, so a column that is missing at that point makes the assignment fail. I also extend the header remark about settings 8 to 15 so that it points to where the rule lives.

For callers the visible difference is narrow. The handler is created from a DipswitchViewModel, and nothing about that construction changes, nor does any public signature. The one new outcome is that saving a valid model of a version other than 1 or 2 gives a table instead of an exception. Whether such a version is in use today still has to be checked, but the code already has a defined answer for it everywhere else, so saving should not be the exception.

Tests should pin the table shape per version using at least one scene with sixteen distinguishable values where the version has them. Version 1 should give eight columns, version 2 sixteen, and version 3 eight with no exception, each cell matching the setting its column is named after. A save followed by a load for version 3, with all eight settings programmable, should return the same eight values. A check that the device bytes for versions 1 and 2 are unchanged would guard the shared rule from the other side.

@@ -5,7 +5,8 @@
  * loading files, and SetFeatureData returns a validated clone instead of changing the live model.
  * ReadConfiguration and WriteConfiguration run script work for the Settings item through the base
  * class. HandleFeatureDataReceived then turns data the script reports back into scenes, which it
- * copies into TempModel. Settings 8 to 15 are only handled when FeatureVersion is 2.
+ * copies into TempModel. Settings 8 to 15 are only handled when FeatureVersion is 2, and
+ * HasExtendedSettings is the one place that decides this for all conversions.
  */
 #region Using Directives
 
@@ -179,6 +180,16 @@
 	}
 
 	#region Conversions
+
+	/// <summary>
+	/// Tells whether the scenes of the model carry settings 8 to 15 next to settings 0 to 7. Only
+	/// version 2 has them; every other version has 8 settings. All conversions below must use this
+	/// check, so that tables, scenes and device bytes agree on the number of settings.
+	/// </summary>
+	private static bool HasExtendedSettings(DipswitchViewModelData model)
+	{
+		return model.FeatureVersion == 2;
+	}
 
 	/// <summary>
 	/// Builds the file table. Version 2 has 16 int columns and other versions have 8, with one row
@@ -196,9 +207,9 @@
 		data.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_6, typeof(int));
 		data.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_7, typeof(int));
 
-		// The extra columns must exist before rows are added, because each row array must match
-		// the column count.
-		if (model.FeatureVersion == 2)
+		// The extra columns must exist before rows are created, because each row takes its cells
+		// from the table and is filled by column name.
+		if (HasExtendedSettings(model))
 		{
 			data.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_8, typeof(int));
 			data.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_9, typeof(int));
@@ -210,49 +221,34 @@
 			data.Columns.Add(FeatureSet.Dipswitch.Current_Dipswitch_Setting_15, typeof(int));
 		}
 
-		// Version 1 rows carry 8 values, and any other version writes 16 values in column order 0
-		// to 15.
-		if (model.FeatureVersion == 1)
-		{
-			foreach (var scene in model.Schedule.Parameters)
-			{
-				data.Rows.Add(new object[8]
-				{
-					scene.Current_Dipswitch_Setting_0.Value,
-					scene.Current_Dipswitch_Setting_1.Value,
-					scene.Current_Dipswitch_Setting_2.Value,
-					scene.Current_Dipswitch_Setting_3.Value,
-					scene.Current_Dipswitch_Setting_4.Value,
-					scene.Current_Dipswitch_Setting_5.Value,
-					scene.Current_Dipswitch_Setting_6.Value,
-					scene.Current_Dipswitch_Setting_7.Value,
-				});
-			}
-		}
-		else
-		{
-			foreach (var scene in model.Schedule.Parameters)
-			{
-				data.Rows.Add(new object[16]
-				{
-					scene.Current_Dipswitch_Setting_0.Value,
-					scene.Current_Dipswitch_Setting_1.Value,
-					scene.Current_Dipswitch_Setting_2.Value,
-					scene.Current_Dipswitch_Setting_3.Value,
-					scene.Current_Dipswitch_Setting_4.Value,
-					scene.Current_Dipswitch_Setting_5.Value,
-					scene.Current_Dipswitch_Setting_6.Value,
-					scene.Current_Dipswitch_Setting_7.Value,
-					scene.Current_Dipswitch_Setting_8.Value,
-					scene.Current_Dipswitch_Setting_9.Value,
-					scene.Current_Dipswitch_Setting_10.Value,
-					scene.Current_Dipswitch_Setting_11.Value,
-					scene.Current_Dipswitch_Setting_12.Value,
-					scene.Current_Dipswitch_Setting_13.Value,
-					scene.Current_Dipswitch_Setting_14.Value,
-					scene.Current_Dipswitch_Setting_15.Value,
-				});
-			}
+		// Every row carries settings 0 to 7, and settings 8 to 15 are written under the same
+		// condition that created their columns.
+		foreach (var scene in model.Schedule.Parameters)
+		{
+			var row = data.NewRow();
+
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_0] = scene.Current_Dipswitch_Setting_0.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_1] = scene.Current_Dipswitch_Setting_1.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_2] = scene.Current_Dipswitch_Setting_2.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_3] = scene.Current_Dipswitch_Setting_3.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_4] = scene.Current_Dipswitch_Setting_4.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_5] = scene.Current_Dipswitch_Setting_5.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_6] = scene.Current_Dipswitch_Setting_6.Value;
+			row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_7] = scene.Current_Dipswitch_Setting_7.Value;
+
+			if (HasExtendedSettings(model))
+			{
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_8] = scene.Current_Dipswitch_Setting_8.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_9] = scene.Current_Dipswitch_Setting_9.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_10] = scene.Current_Dipswitch_Setting_10.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_11] = scene.Current_Dipswitch_Setting_11.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_12] = scene.Current_Dipswitch_Setting_12.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_13] = scene.Current_Dipswitch_Setting_13.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_14] = scene.Current_Dipswitch_Setting_14.Value;
+				row[FeatureSet.Dipswitch.Current_Dipswitch_Setting_15] = scene.Current_Dipswitch_Setting_15.Value;
+			}
+
+			data.Rows.Add(row);
 		}
 
 		return data;
@@ -335,9 +331,9 @@
 			settings[15] = (byte)((tempValue >> 0) & 0xFF);
 		}
 
-		// For version 1 a count above 8 leaves the trailing pairs at zero, because settings 8 to
-		// 15 are only read for version 2.
-		if (model.FeatureVersion == 2)
+		// For versions other than 2 a count above 8 leaves the trailing pairs at zero, because
+		// settings 8 to 15 are only read for version 2.
+		if (HasExtendedSettings(model))
 		{
 			if (nrofDipswitchSettings >= 9)
 			{
@@ -430,7 +426,7 @@
 
 			// The scene constructor takes 8 defaults for versions other than 2 and 16 for version
 			// 2, matching the settings filled below.
-			if (model.FeatureVersion != 2)
+			if (!HasExtendedSettings(DipswitchModel))
 			{
 				newScene = new DipswitchScene(
 					  model.AocMinCurrent
@@ -545,7 +541,7 @@
 
 			// Settings 8 to 15 are only set for version 2 scenes, which are the only ones built
 			// with sixteen defaults.
-			if (model.FeatureVersion == 2)
+			if (HasExtendedSettings(DipswitchModel))
 			{
 				if (model.NrOfProgDipswitchSettings >= 9)
 				{
